The market queries can only return the full list of buy or sell orders for an item across a set of regions. Anyone who wants a quick per-region overview of the item has to fetch both lists and reduce them by hand. That overview is the highest buy, the lowest sell, and how much volume and how many orders stand on each side. The data layer should offer this overview directly: one row per region for the item, over the same quoted region list the order listing already accepts. It must not change what the existing listing returns.

Today `getRegionMarketData` is the only query in the class that returns orders. It joins `marketitems` to `invtypes` and `mapregions`, filters on the item name, the `bid` flag and `FIND_IN_SET(r.regionName, @regionNames) > 0`, and sorts by price, descending for buy orders and ascending for sell orders. The browse screen calls it twice, once for buyers and once for sellers, and sends both tables on. For a per-region overview, a caller would have to pull every order in both directions and group the rows in C#. The database can do that grouping in one pass.

I want a second public query that takes the same `itemName` and quoted `regionNames` as the listing. It returns one row per region with `bestBuy` (the highest bid price), `bestSell` (the lowest ask), `buyVolume` and `sellVolume` (summed `volRemaining`), and `buyOrders` and `sellOrders` (counts). Rows are ordered by region name. The "best" directions match the existing listing, whose first buy row is the highest price and whose first sell row is the lowest. One query with conditional aggregates (`CASE WHEN m.bid ...`) covers both sides at once. Calling a grouped query twice with `@buy` would give two tables that the caller must zip by region, which is the chore this is meant to remove. For the counts I use `SUM(CASE WHEN m.bid THEN 1 ELSE 0 END)` rather than `SUM(m.bid)`, so the result does not depend on how `bid` is stored beyond being truthy.

The two queries must agree on which orders belong to "this item in these regions". Otherwise the overview and the listing could drift apart. So I move the shared FROM/JOIN/WHERE fragment into one private constant and build both statements from it. The listing keeps its own `AND m.bid = @buy` and its `ORDER BY m.price` with the DESC/ASC switch. Moving the bid condition after `FIND_IN_SET` only reorders ANDed predicates, so the listing returns exactly the same rows in the same order. The `Replace("'", "")` that turns the quoted list into a plain comma list also goes into a small private helper that builds the `@regionNames` parameter, so both queries strip quotes the same way. I keep that conversion exactly as it is. The existing callers pass strings like `'Domain','The Forge'`, and changing the accepted format is not part of this task.

Edge cases follow from the SQL. Because the joins are inner joins, a region in the list with no stored orders for the item produces no row at all, rather than a row of zeros. I say so in the doc comment. A region with only sell orders gets `bestBuy` NULL, because MAX over nothing but NULLs is NULL. The volumes are wrapped in COALESCE so that side reads 0, and the count reads 0 naturally. An empty region list gives `FIND_IN_SET(..., '')`, which is 0 for every name, so the summary comes back empty. The listing already behaves the same way for an empty list.

Consider an example. Suppose Tritanium has buy orders at 6.5 and 6.0, both in The Forge, and one sell order at 7.0 in Domain, and the region list is `'Domain','The Forge'`. Today the only answers are two order tables: buyers 6.5, 6.0 and sellers 7.0. With the new query the parameter becomes `Domain,The Forge` and the result is two rows. The Domain row has bestBuy NULL, bestSell 7.0, buyOrders 0 and sellOrders 1. The Forge row has bestBuy 6.5, bestSell NULL, buyOrders 2 and sellOrders 0. Each row also carries the summed volumes.

Nothing else has to change. `checkForOrderID`, `updateMarketItem` and `deleteNonExistingOrders` are untouched. The listing's signature, columns and ordering stay as they are, so the browse screen and the import code keep working. `Database.Fill` is called the same way the listing already calls it, with a fresh `DataTable`, the SQL text and the parameters.

A test should pin down the per-region values against seeded orders: highest bid, lowest ask, summed volumes and counts. It should also cover the NULL best price with 0 volume for a one-sided region, and check that a listed region without orders is absent. The test should also check that an empty region list returns no rows. Finally, it should confirm that the existing listing assertions still hold after the fragment is shared.

@@ -8,6 +8,13 @@
     /// </summary>
     class market
     {
+        /// <summary>
+        /// The stored orders of the item named @itemName in the regions listed in @regionNames.
+        /// </summary>
+        private const string itemInRegions = "FROM marketitems m " +
+            "JOIN invtypes t ON t.typeID = m.typeID JOIN mapregions r ON r.regionID = m.regionID " +
+            "WHERE t.typeName = @itemName AND FIND_IN_SET(r.regionName, @regionNames) > 0 ";
+
         /// <summary>1 when the order is stored, else 0.</summary>
         public int checkForOrderID(long orderID)
         {
@@ -50,13 +57,40 @@
         public DataTable getRegionMarketData(bool buy, string itemName, string regionNames)
         {
             return Database.Fill(new DataTable(),
-                "SELECT r.regionName, m.price, m.volRemaining, m.minVolume, m.stationID, m.issued FROM marketitems m " +
-                "JOIN invtypes t ON t.typeID = m.typeID JOIN mapregions r ON r.regionID = m.regionID " +
-                "WHERE t.typeName = @itemName AND m.bid = @buy AND FIND_IN_SET(r.regionName, @regionNames) > 0 " +
-                "ORDER BY m.price " + (buy ? "DESC" : "ASC"),
+                "SELECT r.regionName, m.price, m.volRemaining, m.minVolume, m.stationID, m.issued " +
+                itemInRegions +
+                "AND m.bid = @buy ORDER BY m.price " + (buy ? "DESC" : "ASC"),
                 new MySqlParameter("@itemName", itemName),
                 new MySqlParameter("@buy", buy),
-                new MySqlParameter("@regionNames", regionNames.Replace("'", "")));
+                regionNamesParameter(regionNames));
+        }
+
+        /// <summary>
+        /// One row per region of regionNames (quoted, as for getRegionMarketData) in which the item
+        /// has stored orders, ordered by region name: the highest buy price, the lowest sell price,
+        /// the volume remaining and the number of orders on each side. A side without orders has a
+        /// NULL price and 0 volume and orders; a region without any orders has no row.
+        /// </summary>
+        public DataTable getRegionMarketSummary(string itemName, string regionNames)
+        {
+            return Database.Fill(new DataTable(),
+                "SELECT r.regionName, " +
+                "MAX(CASE WHEN m.bid THEN m.price END) AS bestBuy, " +
+                "MIN(CASE WHEN NOT m.bid THEN m.price END) AS bestSell, " +
+                "COALESCE(SUM(CASE WHEN m.bid THEN m.volRemaining END), 0) AS buyVolume, " +
+                "COALESCE(SUM(CASE WHEN NOT m.bid THEN m.volRemaining END), 0) AS sellVolume, " +
+                "SUM(CASE WHEN m.bid THEN 1 ELSE 0 END) AS buyOrders, " +
+                "SUM(CASE WHEN m.bid THEN 0 ELSE 1 END) AS sellOrders " +
+                itemInRegions +
+                "GROUP BY r.regionName ORDER BY r.regionName",
+                new MySqlParameter("@itemName", itemName),
+                regionNamesParameter(regionNames));
+        }
+
+        /// <summary>The quoted region list as the plain comma-separated list FIND_IN_SET expects.</summary>
+        private static MySqlParameter regionNamesParameter(string regionNames)
+        {
+            return new MySqlParameter("@regionNames", regionNames.Replace("'", ""));
         }
     }
 }
